Rotation does not land pixels where they belong. A 90° turn of a square image pushes one edge of the input off the canvas and leaves a strip of background on the opposite side. With canvas expansion, right-angle turns can also come out one pixel too large and slightly blurred. Rotation should turn the image about its true centre. Any multiple of 90°, allowing for rounding noise in the angle, should only move pixels, and an expanded canvas should then have exactly the input's dimensions, swapped where needed. Other angles may shift by a fraction of a pixel. Log messages stay unchanged.

The method turns the image about a point at width / 2.0 and height / 2.0. That is the middle of the picture when it is measured as a continuous area, but WarpAffine works in pixel indices, where the first pixel sits at 0 and the last at width - 1. The middle of that index range is (width - 1) / 2. The present pivot is therefore half a pixel too far right and half a pixel too far down.

At angle 0 this does no harm, because the pivot cancels out. At any other angle the error is the half-pixel offset minus its own rotated copy, so it grows with the turn. At 90° it is a whole row, and at 180° it is a whole pixel in both directions.

Take a 100x100 image turned by 90° without expansion. The matrix from GetRotationMatrix2D sends input pixel (x, y) to (y, 100 - x). Input column 0 goes to row 100, which does not exist, and column 99 goes to row 1. Row 0 of the result receives nothing and shows the background value. With the pivot at 49.5 the mapping becomes (y, 99 - x), so every input pixel has a place and every output pixel has a source.

The expanded canvas has a second fault on top of the first. Its size is the ceiling of a sum that uses Math.Sin and Math.Cos of an angle in radians. The cosine of 90° comes out as roughly 6e-17 and not as zero. Ceiling is unforgiving here: any excess above a whole number, however tiny, adds a full pixel.

A 100x50 image at 90° shows it. The new width is the ceiling of 50 plus about 6e-15, which is large enough to survive in a double, so the result is 51 and not 50. The new height is 100. The correction then adds (51 - 100) / 2.0 to the horizontal offset, which leaves it at 0.5, and the vertical one ends at 100. Every pixel lands between two columns, so a linear interpolation averages neighbours, and input column 0 still falls off the bottom.

Under the new lines the same input gets a cosine of exactly 0 and a sine of exactly 1. The canvas is 50x100, the horizontal offset is 24.5 - 24.5 = 0 and the vertical one is 24.5 recomputed for the long side, 49.5 + 49.5 = 99. The mapping is (y, 99 - x), all integers, so the warp has nothing to interpolate and simply relocates pixels.

The two faults have to be fixed together. Moving the pivot alone would still leave a 51-wide canvas and a half-pixel offset. Making the factors exact alone would give the right size but still lose a column. So I derive both the size and the matrix from one pair of cosine and sine values, computed once, and right angles are recognised at that single point.

I considered subtracting a small tolerance before taking the ceiling. It would repair the size, but the matrix would still carry near-zero terms, and the size would then rest on a number that has to suit every image dimension. Recognising the right angle itself is cleaner. A separate path using a dedicated quarter-turn call is also possible, but it would only serve the expanded case naturally, since the fixed canvas still needs cropping and background filling. One matrix through the existing WarpAffine call covers both.

Recognition uses a tolerance of 1e-6 degrees around the nearest multiple of 90. An angle built up in small steps can end a hair away from 90, and an exact comparison would bring the extra pixel back. The tolerance is harmless: even 10000 pixels from the centre, that angle moves a point by less than a thousandth of a pixel. Negative angles need care because the remainder in C# keeps the sign, so the number of turns is normalised into 0 to 3; -90 becomes 3, with a sine of -1, and -360 becomes 0.

One case remains where the centre alone is not enough. If the canvas is kept and width and height differ in parity, a quarter turn cannot be centred on whole pixels. For 101x50 the offsets are 25.5 and 74.5, which would blur the picture under linear interpolation. I round both down to 25 and 74, accepting a half-pixel shift in exchange for untouched pixel values. This applies only when the cosine is exactly 0, so for half turns and oblique angles the offsets stay as computed, and for an expanded quarter turn they are whole already.

With a shared size and matrix, the two branches that each allocated an image and called WarpAffine no longer have a reason to exist. Expansion now only decides the output dimensions and which debug message is written, and everything else is common. The matrix keeps the sign layout that GetRotationMatrix2D uses, with the sine in the first row and its negative in the second, so positive angles still turn counter-clockwise. Interpolation, border type and background value are passed as before.

The two debug messages differ in text, and the expanded one also reports the size. I keep both, choosing between them after the warp, because rewording them is no part of this work.

Callers will notice a difference in pixels. For oblique angles the content shifts slightly: at 45° by about 0.2 pixel horizontally and half a pixel vertically. For right angles the missing edge returns, and an expanded canvas may be one pixel smaller than before. An existing test rotates by 90° with nearest-neighbour interpolation; if it compares individual pixels near an edge, its expectation has to be checked against the corrected mapping.

Tests should use an image with distinct pixel values. For 100x50 with expansion, 90° must give 50x100 with input (x, y) at (y, 99 - x), and 180° must give 100x50 with both axes reversed. Four successive expanded quarter turns must return the input exactly, under each interpolation. Without expansion, a square image at 90° must contain no background, and 101x50 must show only values that exist in the input or the background. An angle such as 89.9999999999 should match 90, while 90.001 should still take the general route.

@@ -12,6 +12,9 @@
 public class RotateProcessor : ImageProcessorBase
 {
     private static readonly ILogger _logger = Log.ForContext<RotateProcessor>();
+
+    // 与直角的偏差小于该值（度）时按精确直角处理
+    private const double RightAngleTolerance = 1e-6;
 
     public RotateProcessor()
     {
@@ -59,7 +62,7 @@
     }
 
     /// <summary>
-    /// 处理图像
+    /// 处理图像：绕图像中心旋转，直角旋转只搬移像素，不重采样
     /// </summary>
     public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
     {
@@ -79,74 +82,97 @@
         int width = inputImage.Width;
         int height = inputImage.Height;
 
-        System.Drawing.PointF center = new System.Drawing.PointF(width / 2.0f, height / 2.0f);
+        int outputWidth = width;
+        int outputHeight = height;
+
+        var (cos, sin) = GetRotationFactors(angle);
 
         // 获取旋转矩阵
-        using (var rotationMatrix = new Mat())
+        using (var rotationMatrix = new Mat(2, 3, DepthType.Cv64F, 1))
         {
-            CvInvoke.GetRotationMatrix2D(center, angle, 1.0, rotationMatrix);
-
             if (expandCanvas)
             {
                 // 扩展画布：计算旋转后所需的空间
-                double angleRad = Math.Abs(angle * Math.PI / 180.0);
-                double absSin = Math.Abs(Math.Sin(angleRad));
-                double absCos = Math.Abs(Math.Cos(angleRad));
+                double absSin = Math.Abs(sin);
+                double absCos = Math.Abs(cos);
 
-                int newWidth = (int)Math.Ceiling(width * absCos + height * absSin);
-                int newHeight = (int)Math.Ceiling(width * absSin + height * absCos);
-
-                // 修正旋转矩阵的中心
-                double[] matrix = new double[6];
-                // 使用CopyTo方法复制矩阵数据
-                rotationMatrix.CopyTo<double>(matrix);
-
-                matrix[2] += (newWidth - width) / 2.0;
-                matrix[5] += (newHeight - height) / 2.0;
-
-                using (var matRotation = new Mat(2, 3, Emgu.CV.CvEnum.DepthType.Cv64F, 1))
-                {
-                    System.Runtime.InteropServices.Marshal.Copy(matrix, 0, matRotation.DataPointer, 6);
-
-                    var rotatedImage = new Image<Gray, byte>(
-                        newWidth, newHeight,
-                        new Gray(backgroundValue));
-
-                    CvInvoke.WarpAffine(
-                        inputImage,
-                        rotatedImage,
-                        matRotation,
-                        new System.Drawing.Size(newWidth, newHeight),
-                        interType,
-                        Warp.Default,
-                        BorderType.Constant,
-                        new MCvScalar(backgroundValue));
-
-                    _logger.Debug("Process: Angle={Angle}, ExpandCanvas=true, Size={W}x{H}",
-                        angle, newWidth, newHeight);
-
-                    return rotatedImage;
-                }
+                outputWidth = (int)Math.Ceiling(width * absCos + height * absSin);
+                outputHeight = (int)Math.Ceiling(width * absSin + height * absCos);
             }
 
-            // 不扩展画布
+            double[] matrix = CreateRotationMatrix(width, height, outputWidth, outputHeight, cos, sin);
+            System.Runtime.InteropServices.Marshal.Copy(matrix, 0, rotationMatrix.DataPointer, matrix.Length);
+
             var resultImage = new Image<Gray, byte>(
-                width, height,
+                outputWidth, outputHeight,
                 new Gray(backgroundValue));
 
             CvInvoke.WarpAffine(
                 inputImage,
                 resultImage,
                 rotationMatrix,
-                new System.Drawing.Size(width, height),
+                new System.Drawing.Size(outputWidth, outputHeight),
                 interType,
                 Warp.Default,
                 BorderType.Constant,
                 new MCvScalar(backgroundValue));
 
-            _logger.Debug("Process: Angle={Angle}, ExpandCanvas=false", angle);
+            if (expandCanvas)
+            {
+                _logger.Debug("Process: Angle={Angle}, ExpandCanvas=true, Size={W}x{H}",
+                    angle, outputWidth, outputHeight);
+            }
+            else
+            {
+                _logger.Debug("Process: Angle={Angle}, ExpandCanvas=false", angle);
+            }
 
             return resultImage;
         }
     }
+
+    /// <summary>
+    /// 计算旋转系数，直角旋转返回精确的 0 或 ±1
+    /// </summary>
+    private static (double Cos, double Sin) GetRotationFactors(double angle)
+    {
+        double nearestTurn = Math.Round(angle / 90.0);
+        if (Math.Abs(angle - nearestTurn * 90.0) < RightAngleTolerance)
+        {
+            // 归一化到 0~3 个直角
+            int quarterTurns = ((int)nearestTurn % 4 + 4) % 4;
+            return quarterTurns switch
+            {
+                1 => (0.0, 1.0),
+                2 => (-1.0, 0.0),
+                3 => (0.0, -1.0),
+                _ => (1.0, 0.0)
+            };
+        }
+
+        double angleRad = angle * Math.PI / 180.0;
+        return (Math.Cos(angleRad), Math.Sin(angleRad));
+    }
+
+    /// <summary>
+    /// 构造按行展开的 2x3 仿射矩阵，把输入图像中心映射到输出画布中心
+    /// </summary>
+    private static double[] CreateRotationMatrix(
+        int width, int height, int outputWidth, int outputHeight, double cos, double sin)
+    {
+        // 像素坐标从 0 开始，中心位于 (尺寸 - 1) / 2
+        double centerX = (width - 1) / 2.0;
+        double centerY = (height - 1) / 2.0;
+        double offsetX = (outputWidth - 1) / 2.0 - cos * centerX - sin * centerY;
+        double offsetY = (outputHeight - 1) / 2.0 + sin * centerX - cos * centerY;
+
+        // 宽高奇偶不同时，90° 旋转的偏移会落在半像素上，取整以避免重采样
+        if (cos == 0.0)
+        {
+            offsetX = Math.Floor(offsetX);
+            offsetY = Math.Floor(offsetY);
+        }
+
+        return new[] { cos, sin, offsetX, -sin, cos, offsetY };
+    }
 }
